The result screen breaks when the saealsim index from GameStep_3 has no matching entry in finalSpriteList. This can be a negative value or one past the end of a short list. ShowScoreBoard writes the score and message first, then indexes the list directly and throws. The board is left half updated, the image keeps whatever sprite it had, and whatever the caller meant to do afterwards never runs. The score and message should always appear. When there is no sprite for the index, the image should be hidden rather than the screen failing. Valid indices must behave exactly as today.

ShowScoreBoard reads three values from the children of GamePlay.instance: the ingredient count, the cooking progress and the saealsim index. It turns the first two into tags and points, builds the message, and writes the score with "D2" and the message into the two text objects. Only at the very end does it run `finalImage.sprite = finalSpriteList[saealsimIndex];`. The comment above that line admits the weakness: the index "must be a valid index", but nothing checks it.

There are two ways that line can fail. The first is that GameStep_3 hands back an index outside the list. That could be a negative value for "nothing chosen", or a choice that has no sprite because the inspector list is shorter than the number of saealsim options. The second is that the list itself is empty or unassigned. In each case that line throws. Because the texts are already written by then, the player sees a fresh score next to a stale or empty image. The exception then leaves ShowScoreBoard, and probably cuts short the manager code that called it.

Here is a concrete case. Take three listed ingredients and progress 85, which gives A1 and B2 for 100 points, with saealsimIndex -1. Today Text_FinalScore becomes "100" and Text_FinalMessage becomes "최고의 팥죽이에요!", then an ArgumentOutOfRangeException is thrown and the image is never touched. After the fix the same two texts are written, the image is hidden and a warning names the index -1. With saealsimIndex 1 and a three-sprite list, both versions show sprite 1 and nothing else differs.

I want the lookup to live in its own small public method next to GetCombinedMessage, returning null when there is no sprite. That mirrors how GetCombinedMessage already turns a missing key into a fallback instead of an exception. It also gives a test a direct handle without building the whole GamePlay hierarchy. It checks for a null list, then for `saealsimIndex < 0 || saealsimIndex >= finalSpriteList.Count`, and otherwise returns the entry. An entry that is itself an unassigned null sprite comes back as null too, so the caller treats it like a missing index.

Clamping the index into range was an option, but it would show the image of a saealsim the player did not pick. That is a wrong result dressed up as a right one. Wrapping the whole method in a try/catch would hide other, unrelated failures as well. A missing sprite is a display gap, not a scoring error, so the natural answer is to show the score and message and leave the image out.

I resolve the sprite right after the three Debug.Log calls, before any text is written, and log a warning there when it is null. All decisions are then made before the UI is touched. The warning sits next to the other diagnostic logs of the inputs, which is where someone would look when the index is suspect.

At the end, the direct indexing becomes an assignment of the resolved sprite, and `finalImage.enabled` is set from whether that sprite is non-null. Setting enabled both ways matters. If the board is shown once with a bad index and later with a good one, a plain `enabled = false` would leave the image hidden forever. Without the toggle, a null sprite on a UI Image would draw a blank white rectangle instead of nothing.

The comments that the fix makes false have to change. The header says only that the index "picks the sprite". It should also say that an index without a usable entry hides the image. The "must be a valid index" comment at the assignment goes away, and its place is taken by a comment saying that a missing sprite hides the image instead of keeping the previous one. I also note at the finalSpriteList field that entry i belongs to index i, because that pairing is what the range check rests on.

Nothing else moves. The tag tables, the points, the message keys, the "D2" format and the transform.Find paths stay as they are, so every valid combination produces exactly the texts it produces today. finalSpriteList and finalImage keep their names and types, so scene references stay intact. The new method is additive and no existing member changes its signature.

A test should pin down these results. GetFinalSprite returns the stored sprite for 0 and for Count - 1, and null for -1, for Count and for a null list. ShowScoreBoard with an out-of-range index writes the score and message and leaves finalImage disabled. A later call with a valid index enables the image again with the matching sprite.

@@ -3,7 +3,8 @@
  * progress from GameStep_2 and an index from GameStep_3, all found under GamePlay.instance. It
  * turns the first two into letter tags and points, then joins the tags into a key for the message
  * dictionary. The summed score and that message go into child text objects found by fixed paths,
- * and the GameStep_3 index picks the sprite.
+ * and the GameStep_3 index picks the sprite. An index with no usable entry in finalSpriteList hides
+ * the image instead of leaving the screen half filled.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +16,8 @@
     public class GameOver : MonoBehaviour
     {
         // 선택된 새알심 인덱스에 따른 결과 이미지
+        // Entry i belongs to the saealsim index i reported by GameStep_3. A missing or empty entry
+        // hides finalImage on the result screen.
         public List<Sprite> finalSpriteList;
         public Image finalImage;
         // 점수에 따른 메시지 딕셔너리
@@ -51,6 +54,22 @@
             return "조합에 대한 메시지가 없습니다.";
         }
 
+        // 새알심 인덱스에 맞는 결과 이미지 얻기
+        public Sprite GetFinalSprite(int saealsimIndex)
+        {
+            // An index outside finalSpriteList, or an unassigned list, gives null instead of
+            // throwing, so the caller can still show the score and message.
+            if (finalSpriteList == null)
+            {
+                return null;
+            }
+            if (saealsimIndex < 0 || saealsimIndex >= finalSpriteList.Count)
+            {
+                return null;
+            }
+            return finalSpriteList[saealsimIndex];
+        }
+
         // 스코어 보드 표시 함수
         internal void ShowScoreBoard()
         {
@@ -63,6 +82,14 @@
             Debug.Log("정상속재료 갯수:" + correctIngredientCount.ToString());
             Debug.Log("팥죽 익힘 정도:" + progress.ToString());
             Debug.Log("선택된 새알심 인덱스:" + saealsimIndex.ToString());
+
+            // The sprite is resolved before any text is written, so a bad index cannot abort the
+            // board after the score is already shown.
+            Sprite finalSprite = GetFinalSprite(saealsimIndex);
+            if (finalSprite == null)
+            {
+                Debug.LogWarning("결과 이미지를 찾을 수 없는 새알심 인덱스:" + saealsimIndex.ToString());
+            }
 
 
             string aTag;
@@ -124,8 +151,10 @@
 
             textFinalScore.text = finalScore.ToString("D2");
             textFinalMessage.text = message;
-            // saealsimIndex must be a valid index into finalSpriteList.
-            finalImage.sprite = finalSpriteList[saealsimIndex];
+            // An index without a sprite hides the image rather than keeping the previous one; a
+            // later valid index shows it again.
+            finalImage.sprite = finalSprite;
+            finalImage.enabled = finalSprite != null;
 
         }
     }
